The bullet-to-UI flyer has no way to be launched from outside. The camera, the screen-space target and the flight time are all private fields, and nothing in the class starts the movement coroutine. Whoever spawns a coin or bullet cannot aim it at a UI element or give it a duration. They also cannot learn when it has arrived, for example to bump a counter or play a sound. We need one public way to start the flight with a camera, a screen point and a duration. We also need an optional callback that runs exactly once when the flight ends, just before the object is destroyed.

The class moves a 3D object toward a point on screen. Every other frame, the `_play` coroutine counts `_curTime` down by `Time.deltaTime`. When it sees that the camera position, field of view or yaw has changed, it converts `_targetPos` to world space 200 units in front of `_camera3D`. It then starts a LeanTween move over the remaining `_curTime`. When the tween completes it destroys the object. If the countdown drops to 0.01 or below first, the coroutine destroys the object itself.

All the state this needs is private: `_camera3D`, `_curTime`, `_playTime`, `_targetPos` and `_isUpdate`. The class has no method that assigns them or calls `StartCoroutine(_play())`. `_isUpdate` starts false, so even if the coroutine were started it would leave at once. As written, a spawner has no supported way to send the object anywhere. I suspect launching was done through ad-hoc edits, or was simply never wired in. Either way the class cannot do its own job from the outside. Finding out that the flight is over is just as impossible: the only thing that happens at the end is `Destroy(this.gameObject)`.

I want one public entry point that takes the camera, the screen position and the play time, plus an optional `System.Action`. It will assign the fields, arm `_isUpdate` and start the coroutine. The callback covers the usual need of a "fly to UI" effect, such as updating a counter when the coin lands. I am keeping it an optional last parameter so the plain launch stays a one-liner. `System.Action` is written fully qualified because the file only imports `UnityEngine` and `System.Collections`. That avoids a new using directive and any clash with Unity types.

Other shapes are possible. I could make the fields public or serialized, but then the caller would have to know to set `_curTime` and `_isUpdate` and start the coroutine in the right order. That is exactly the fragility an entry point removes. A C# event or a UnityEvent would also work. But the callback is nearly always tied to one specific launch, such as the coin that was just picked up, so a per-call delegate fits better than a subscription that outlives the call.

The callback has two possible triggers, so it needs a guard. The tween's `setOnComplete` destroys the object, and so does the coroutine's tail once `_isUpdate` goes false. Both can happen for the same flight. A tween started with duration `_curTime` ends well before the countdown reaches 0.01, because the countdown only advances every other frame. Also, each camera change starts a new tween without cancelling the earlier ones. So the callback goes into a small `Finish` method with a `_finished` flag: the first caller runs `_onFinish`, and the rest return. `Finish` runs just before each `Destroy` call, so the callback still sees a live object and its position at arrival.

A second call to the entry point while a flight is already running would start another coroutine on the same fields. The two would then both decrement `_curTime`, counting it down twice as fast. Rather than defining restart semantics, I will ignore a launch while `_isUpdate` is true. `_finished` is reset at launch, so the flag belongs to the flight and not to the component's lifetime. `_startPos` is recorded from `transform.position` and `_playTime` keeps the requested duration. Neither changes the movement, but it means those fields no longer sit unassigned.

Take an example: the entry point is called with a camera at (0, 10, -20), FOV 60, yaw 0, screen point (100, 50, 0) and a play time of 1. The coroutine waits a frame and subtracts the delta, say 0.016, leaving 0.984. The camera position differs from the zero `_precameraPos`, so it retargets to `ScreenToWorldPoint((100, 50, 200))`. It scales the object to `OrginScale * 1.5` and tweens over 0.984 seconds. When that tween completes, the callback runs once and the object is destroyed. If the coroutine's countdown wins instead, the callback still runs once from the tail branch. Under the current lines, none of this can happen, because nothing can supply the camera or the target.

Take a second example with a play time of 0.005. After the first frame `_curTime` is at or below 0.01, so `_isUpdate` flips to false and no tween is started. The tail branch calls `Finish` and destroys the object. The callback still fires, which is what a caller counting arrivals needs. Without it, a very short duration would silently drop a count.

What stays as it is: the 200-unit depth, the `easeOutQuad` ease, the scaling against `OrginScale`, and the rule that any camera change restarts the tween. The comment about `_currentFOV` starting at 4 stays true. I will extend the header comment to mention the entry point and the once-only callback, since it currently describes only the movement.

A test should spawn the object, call the entry point with a short play time, and advance frames until it is destroyed. It should check that the callback ran exactly once, even when both the tween completion and the countdown fire. A second case should call the entry point twice in a row and confirm that only one flight runs. A third should pass no callback and confirm that nothing throws on arrival.

@@ -4,6 +4,8 @@
  * field of view or yaw changes, it converts the screen point to world space 200 units in front of
  * the camera. It then starts a new LeanTween move for the remaining time and rescales the object
  * for the current field of view.
+ * Call Play with the camera, the screen point and the flight time to start it; the optional
+ * callback runs exactly once when the flight ends, just before the object is destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,9 @@
     LTDescr Info;
     bool _isUpdate;
     float _angle;
+    System.Action _onFinish;
+    // Both the tween completion and the countdown can end the flight; this keeps the callback to one call.
+    bool _finished;
 
     //해상도가 바뀔때만 재계산을 한다.
     Vector3 _precameraPos = Vector3.zero;
@@ -30,6 +35,39 @@
     #endregion
 
     Vector3 OrginScale = Vector3.one;
+
+    /// <summary>
+    /// Starts the flight toward a point in screen coordinates. playTime is the number of seconds the
+    /// flight may take; onFinish, if given, runs once just before the object is destroyed.
+    /// A call made while a flight is already running is ignored.
+    /// </summary>
+    public void Play(Camera camera3D, Vector3 screenPos, float playTime, System.Action onFinish = null)
+    {
+        if (_isUpdate == true)
+            return;
+
+        _camera3D = camera3D;
+        _playTime = playTime;
+        _curTime = playTime;
+        _startPos = transform.position;
+        _targetPos = screenPos;
+        _onFinish = onFinish;
+        _finished = false;
+        _isUpdate = true;
+
+        StartCoroutine(_play());
+    }
+
+    void Finish()
+    {
+        if (_finished == true)
+            return;
+
+        _finished = true;
+
+        if (_onFinish != null)
+            _onFinish();
+    }
 
     void ScaleControll()
     {
@@ -77,6 +115,7 @@
                         LeanTween.move(this.gameObject, _currentPos, _curTime).setEase(LeanTweenType.easeOutQuad)
                             .setOnComplete( ()=> 
                             {
+                                Finish();
                                 Destroy(this.gameObject);
                             });
                 }
@@ -89,6 +128,7 @@
 
             if (_isUpdate == false && this.gameObject != null)
             {
+                Finish();
                 Destroy(this.gameObject);
             }
         }
